EventOrdinal checks that its value is a ulong only after the base constructor has already stored it, and a comment has to explain why that is harmless. The check should come before the value is stored and read plainly, with accepted values and the error unchanged.

EventOrdinal takes an object, passes it straight to the base constructor, and only then tests it in its own body. The test is phrased as a double negative, not null and not a ulong, and the throw sits inside it. Because the order is backwards, the code carries a comment saying the base has already stored the value but the partly built item never reaches the caller. That is true, but a reader should not have to work through it to trust a type check.

A constructor body always runs after its base call, so the check can only come first if it happens while the base argument is being evaluated. I move it into a private static method that returns the value when it is acceptable and throws otherwise, and pass its result to the base. Narrowing the parameter to ulong would be shorter, but it would refuse null and any caller holding an object, so the signature stays. The helper also returns object, so the base call receives the same static type as before.

Inside the helper I turn the condition round: null or a ulong returns at once, and everything else falls through to the throw. Passing 5UL or null builds an item now and still does. Passing a literal 5 is a boxed int; today it is stored and then rejected, while afterwards it is rejected before the base constructor runs. Both ways the exception is IncorrectParamTypeException and its text ends with "but System.Int32 (5) instead." Reading value.GetType() stays safe because null has already returned.

The order would only show if the base constructor itself threw or had side effects for a wrongly typed value, which I think is unlikely but should be checked. The header comment should also say that the check precedes the base class. A test should pin down null, 5UL and 5, including the full message for the last.

@@ -2,7 +2,8 @@
  * Defines the message items that describe the log itself, the host, the process, the service and
  * the call stack. Each one is a thin MessageItem subclass that fixes its MessageType tag and
  * passes the value through unchanged. For most of them the constructor's parameter type is the
- * only check on the value. EventOrdinal instead takes an object and checks its type at run time.
+ * only check on the value. EventOrdinal instead takes an object and checks its type at run time,
+ * before the value is handed to the base class.
  * LogCategory and ServiceEnvironment also offer preset values as static properties.
  */
 using System;
@@ -162,18 +163,20 @@
     public class EventOrdinal : MessageItem
     {
         public EventOrdinal(object value)
-            : base(MessageType.EventOrdinal, value)
+            : base(MessageType.EventOrdinal, RequireUlongOrNull(value)) { }
+
+        private static object RequireUlongOrNull(object value)
         {
             // Null passes this check and is stored as the value. The test compares the exact boxed
             // type, so a literal 5 (a boxed int) throws, while 5UL is accepted.
-            if (value != null && !(value is ulong))
+            if (value == null || value is ulong)
             {
-                // The base constructor has already stored the value when this throws, but the
-                // partly built item never reaches the caller.
-                throw new IncorrectParamTypeException(
-                    $"EventOrdinal parameter doesn't hold ulong value,"
-                    + $" but {value.GetType().FullName} ({value}) instead.");
+                return value;
             }
+
+            throw new IncorrectParamTypeException(
+                $"EventOrdinal parameter doesn't hold ulong value,"
+                + $" but {value.GetType().FullName} ({value}) instead.");
         }
     }
 
